When the reachability check reports the LED screen offline, every message written to it is dropped. When the screen comes back, it keeps showing whatever it showed before the outage, often a prompt that no longer matches the lane's state, until the lane happens to write again.

The screen should instead remember the most recent message written while it was offline. It should show that message as soon as it is reachable again. Only the latest message matters, and messages the screen would ignore anyway (wrong field count) should not be kept.

Today `Write` checks `isSend` and, when it is false, does nothing with the message. `isSend` is cleared in `ping_pingEvent` whenever a ping result is unreachable. It is raised again only on the first reachable result after `IsOnLine` and `ServiceState` have both gone false. So every message that arrives between those two events is lost. The lane writes prompts at each step: waiting for a plate, taring, parking, gross weighing. After an outage the screen therefore keeps stale text until the next step fires, which may be a whole truck cycle later.

The fix is to hold the latest message written while offline and push it on the offline-to-online transition. One message is enough. The lane only cares what the screen shows now, and replaying a backlog would flash obsolete prompts and cost about 400 ms per message, because `QySendLed` sleeps 100 ms after each of the four areas. A newer held message simply replaces an older one.

I don't want to duplicate the parsing between `Write` and the replay, so I am moving the body that splits the message, reads colour and font size and calls `QySendLed` into a private `SendFormatted`. Its behaviour is unchanged. `Len == 5` parses field 4 as colour with font size 0, and `Len == 6` also parses field 5, both sending with Uid 0. Any other count does nothing. `SendFormatted` has no try of its own. A non-numeric colour or font size throws out of it, and each caller catches, as `Write` already does.

Only messages the screen would accept should be held. If a 3-field string were held, the replay would do nothing, but it would also displace a good earlier message. So a small `IsAcceptedMessage` check tests for 5 or 6 fields, mirroring the two branches in `SendFormatted`. I don't also validate the numbers. A 5-field message with a bad colour is held and, when replayed, throws inside the handler's catch. That is the same outcome it would have had if written while online.

Threading needs care. The pings come from `PingIp`, and `CheckState` creates a new one on every call. So `ping_pingEvent` very likely runs on a different thread from the lane's `Write` calls, and possibly on more than one. Without coordination, `Write` could read `isSend` as false just as the handler raises it and finds nothing pending. The message would then be stored after the replay had already happened and would sit there until the next outage. To rule that out, `isSend` and the new `pendingMsg` are both read and written under one `pendingLock`. In `Write`, the check of `isSend` and the storing of the message happen inside the lock. In the handler, the whole body is locked, so raising the flags and taking the held message happen together.

I also send the held message while the handler still holds the lock. Otherwise a fresh `Write` arriving during the roughly 400 ms replay would see `isSend` true and send its own text at the same moment, and the areas 41 to 44 of the two messages could interleave, possibly leaving the older text on some areas. With the replay inside the lock, that `Write` blocks on the lock until the replay ends, then sends its newer text afterwards. The cost is that a `Write` can wait up to the length of one replay, which only happens once per recovery.

The online path of `Write` sends outside the lock, as before. Two concurrent online writes could already overlap before this change. I am not widening the lock to serialise them, because that is a separate concern and would make every `Write` wait on every other.

The held message is cleared the moment it is taken, before sending. If the send throws, whether from a bad number or from the library call (which `QingYuanSendMessage` swallows anyway), it is not retried on the next reachable result. That matches the handler's rule that repeated reachable results change nothing. There is no need to clear the held message when an online `Write` goes out either. Whenever `isSend` is true, the handler has already taken it under the same lock.

An example under the present lines: the screen drops off. The lane writes "车牌:X,料类:Y,预装:5吨,," followed by colour 2, so five fields. Then the screen is pinged reachable again. The message is discarded, and after recovery the screen still shows the pre-outage text. Under the new lines the message is held. On the reachable result, `IsOnLine`, `ServiceState` and `isSend` go true and `SendFormatted` runs on it. "车牌:X" goes to area 41, "料类:Y" to 42 and "预装:5吨" to 43. Area 44 is skipped because field 3 is empty, and the colour is 2 throughout.

A second example: while offline, the lane writes "校验数据异常,,,," with colour 2, then "A,B,2". The first has five fields and is held. The second has three fields, so it fails the check and is not held, and the first remains pending. On recovery "校验数据异常" goes to area 41. If instead two valid messages arrive while offline, only the later one is shown on recovery.

Other edge cases behave as before. A null message makes `Split` throw, inside the lock in `Write` while the screen is offline. The lock is released on unwind and the exception is caught, so nothing is sent and nothing is held. `isSend` starts true, so before any ping result `Write` sends immediately. A reachable result while the flags are already raised still does nothing and finds nothing pending. If `IsOnLine` and `ServiceState` disagree, the inner condition still refuses to raise the flags, exactly as now.

Several comments become false and need mending. The header should say that offline messages are held and the latest one is sent on recovery. The handler comment saying `Write` "sends nothing until the screen is reachable again" should say that it holds the latest message. The field-count comment moves into `SendFormatted`, where the catch it mentions now belongs to the caller. No public name changes. `Write(string)`, `QySendLed` and `QingYuanSendMessage` keep their signatures, and every lane call still compiles and, while online, sends exactly what it sends today.

A test should pin down several things: an offline `Write` followed by a reachable event sends once with the held text and colour; two offline writes yield only the second; a 3-field offline write does not displace an earlier valid one; a second reachable event sends nothing more; and an online `Write` sends immediately with nothing held.

@@ -3,7 +3,8 @@
  * reachability check reports the screen offline. Write parses a comma-separated message into four
  * area texts, a colour and an optional font size. QySendLed pushes each non-empty area in turn,
  * and QingYuanSendMessage makes the single library call. CheckState hooks ping_pingEvent, which
- * keeps isSend, IsOnLine and ServiceState in step.
+ * keeps isSend, IsOnLine and ServiceState in step. A message written while the screen is offline
+ * is held, and the latest one is sent once the screen is reachable again.
  */
 using System;
 
@@ -15,6 +16,12 @@
         CSlane cslan;
         //用来判断led是否在线，如果不在线，就停止写入
         bool isSend = true;
+        // The latest message written while the screen was offline. It is sent once the screen is
+        // reachable again, so the screen does not keep showing text from before the outage.
+        string pendingMsg = null;
+        // Guards isSend and pendingMsg between Write and ping_pingEvent, which may run on
+        // different threads.
+        readonly object pendingLock = new object();
         public CSLed(CSlane lan)
         {
             cslan = lan;
@@ -26,30 +33,53 @@
         {
             try
             {
-                if (isSend)
-                {
-                    //将显示内容按照不同模块区, 分模块显示
-                    int Len = SendMsg.Split(',').Length;
-                    int color = 0;
-                    int fontSize = 0;
-                    // Only 5 or 6 fields are accepted, and any other count is ignored silently.
-                    // Field 4 is the colour and field 5, when present, the font size. A
-                    // non-numeric value throws and is swallowed by the catch. Example: "A,B,,D,2"
-                    // has 5 fields, so colour is 2 and font size is 0.
-                    if (Len == 5)
-                    {
-                        color = int.Parse(SendMsg.Split(',')[4]);
-                        QySendLed(SendMsg, 0, color, fontSize);
-                    }
-                    else if (Len == 6)
-                    {
-                        color = int.Parse(SendMsg.Split(',')[4]);
-                        fontSize = int.Parse(SendMsg.Split(',')[5]);
-                        QySendLed(SendMsg, 0, color, fontSize);
-                    }
-                }
+                lock (pendingLock)
+                {
+                    if (!isSend)
+                    {
+                        // While the screen is offline nothing is sent. The latest message with an
+                        // accepted field count is held instead, replacing any older one, and is
+                        // sent by ping_pingEvent once the screen is reachable again.
+                        if (IsAcceptedMessage(SendMsg))
+                        {
+                            pendingMsg = SendMsg;
+                        }
+                        return;
+                    }
+                }
+                SendFormatted(SendMsg);
             }
             catch(Exception ex) { }
+        }
+
+        // True when SendMsg has a field count that SendFormatted would send (5 or 6).
+        bool IsAcceptedMessage(string SendMsg)
+        {
+            int Len = SendMsg.Split(',').Length;
+            return Len == 5 || Len == 6;
+        }
+
+        void SendFormatted(string SendMsg)
+        {
+            //将显示内容按照不同模块区, 分模块显示
+            int Len = SendMsg.Split(',').Length;
+            int color = 0;
+            int fontSize = 0;
+            // Only 5 or 6 fields are accepted, and any other count is ignored silently.
+            // Field 4 is the colour and field 5, when present, the font size. A
+            // non-numeric value throws and is swallowed by the caller's catch. Example: "A,B,,D,2"
+            // has 5 fields, so colour is 2 and font size is 0.
+            if (Len == 5)
+            {
+                color = int.Parse(SendMsg.Split(',')[4]);
+                QySendLed(SendMsg, 0, color, fontSize);
+            }
+            else if (Len == 6)
+            {
+                color = int.Parse(SendMsg.Split(',')[4]);
+                fontSize = int.Parse(SendMsg.Split(',')[5]);
+                QySendLed(SendMsg, 0, color, fontSize);
+            }
         }
 
 
@@ -122,23 +152,39 @@
 
         void ping_pingEvent(string ip, bool reachable)
         {
-            if (reachable)
-            {
-                // Flags are raised only when IsOnLine and ServiceState are both false, so repeated
-                // reachable results change nothing. An unreachable result always clears all three,
-                // and Write then sends nothing until the screen is reachable again.
-                if ((!IsOnLine) && (!ServiceState))
-                {
-                    IsOnLine = true;
-                    ServiceState = true;
-                    isSend = true;
-                }
-            }
-            else
-            {
-                IsOnLine = false;
-                ServiceState = false;
-                isSend = false;
+            lock (pendingLock)
+            {
+                if (reachable)
+                {
+                    // Flags are raised only when IsOnLine and ServiceState are both false, so repeated
+                    // reachable results change nothing. On that change the message held while offline,
+                    // if any, is sent once and dropped. It is sent while the lock is held, so a Write
+                    // arriving meanwhile waits and its newer text lands after it.
+                    if ((!IsOnLine) && (!ServiceState))
+                    {
+                        IsOnLine = true;
+                        ServiceState = true;
+                        isSend = true;
+                        if (pendingMsg != null)
+                        {
+                            string msg = pendingMsg;
+                            pendingMsg = null;
+                            try
+                            {
+                                SendFormatted(msg);
+                            }
+                            catch (Exception ex) { }
+                        }
+                    }
+                }
+                else
+                {
+                    // An unreachable result always clears all three, and Write then holds the
+                    // latest message instead of sending until the screen is reachable again.
+                    IsOnLine = false;
+                    ServiceState = false;
+                    isSend = false;
+                }
             }
         }
 
